Fades and pitch or volume slides in SoundAlbum work on the wrong audio. SoftPlay, PitchShift, PitchSlide and VolumeSlide all change the first AudioSource in the pool, whichever source the named sound is actually playing on. Fading out one sound can silence another, and a pitch shift can land on the wrong track. These controls should act on the sound's own source. A second fade or slide on that source should replace the running one, not fight it. A fade-in should actually start the sound from silence. A pitch shift should leave the other pool slots alone.

The component keeps a pool of AudioSources and hands clips out in round-robin order through InitializeAudioSource. Play and RandomPitchPlay store the chosen source in the sound's source field, and Pause reads it, so those three follow the sound. Everything else does not. StartFade reads and writes aSources[0].volume. StartPitchSlide reads and writes aSources[0].pitch. StartVolumeSlide eases aSources[0].volume. Each of these coroutines takes a targetSound parameter, and only StartFade uses it, and only to pause at the end. PitchShift sets aSources[0].pitch directly. A comment in Play states this split openly: the fade and other pitch methods act on aSources[0].

The pool exists so that sounds can overlap on different sources, and that is exactly when the split does damage. Take three sources. Play("Music") gives aSources[0] and moves targetASource to 1. Play("Rain") gives aSources[1] and moves it to 2. Now SoftPlay("Rain", 0, 2) starts a fade that takes aSources[0], the music, from its volume to 0 over two seconds. Only then does it pause aSources[1]. The music goes silent and the rain is cut off abruptly at the end, the opposite of what was asked. PitchShift("Rain", 1.5) is no better. It hands the rain clip to aSources[2], moving targetASource back to 0 and probably stopping anything playing there. Then it sets the music's pitch to 1.5.

The fix is for every fade and slide to work on the AudioSource it is given. StartFade, StartPitchSlide and StartVolumeSlide will read their start value from targetSound and lerp targetSound. The parameter they already take becomes the thing they drive. In the example, SoftPlay("Rain", 0, 2) then lowers aSources[1] from its own volume to 0 over two seconds and pauses aSources[1]. The music on aSources[0] keeps its volume. The linear timing described in StartFade's comment still holds: 1 to 0 over 2 s still gives 0.5 after 1 s, only on the right source.

Once each source can have its own fade, overlapping requests become a real case. Today SoftPlay and the slides simply call StartCoroutine. A fade-out followed quickly by a fade-in would leave two coroutines writing the same volume every frame. The older one would also pause the source when it finishes, after the fade-in has started. I considered StopAllCoroutines, but that kills fades on unrelated sources, which is the kind of cross-talk this work removes. Instead I keep one Dictionary<AudioSource, Coroutine> for volume and one for pitch, each with at most one routine per source. A small RunOn helper stops whatever routine is recorded for the target, starts the new one and records it. StopOn does only the stopping part. A fade-out that is replaced this way never reaches its pause, which is what a caller switching to a fade-in wants. The dictionaries need System.Collections.Generic, so that import comes with the change.

Volume and pitch get separate maps because they are independent. A pitch slide should not cancel a fade that is running on the same source. Entries stay behind after a routine finishes. StopCoroutine on a finished routine is harmless, and the keys are pool sources, so each map holds at most one entry per AudioSource on the object.

SoftPlay's fade-in needs more than retargeting. Today it calls InitializeAudioSource(s.clip) and throws the result away, so the clip sits on the next slot while the fade runs on aSources[0]. Playback never starts. The comment there admits it: "playback is not started here." A fade-in that plays nothing is not a soft play. SoftPlay will instead store the slot it gets in s.source, apply s.loop as Play does, set the volume to 0, start playback and fade to the target through RunOn. This is the one change a caller hears directly. With the earlier pool state, SoftPlay("Music", 0.8, 3) puts the music on aSources[2], starts it silent, raises it to 0.8 over three seconds and moves targetASource to 0. Other sources keep their volumes. Setting the volume to 0 happens before RunOn, but no frame passes in between, so an old routine on that source cannot write over it.

PitchShift no longer needs InitializeAudioSource at all. Its only effect was to move the round-robin slot and overwrite the next source's clip. Its own comment calls that a side effect. It will cancel any pitch slide on s.source through StopOn and then set s.source.pitch, so a slide that is still running cannot drag the pitch back a frame later. In the example, PitchShift("Rain", 1.5) sets aSources[1].pitch to 1.5, and targetASource stays at 2. PitchSlide runs StartPitchSlide on s.source through RunOn, so a new slide replaces an old one.

VolumeSlide needs the most care. It uses soundBundle.sounds[0].source, but today bundle sounds never get a source. Awake points only the entries of sounds at aSources[0], and PlayRandom never records where it played. The slide only worked because the coroutine ignored its target. If the coroutine now honours it, that source must exist and must be the right one. So Awake will also point every bundle sound at aSources[0]. That keeps a VolumeSlide called before any PlayRandom on the same source it uses today.

PlayRandom will record where each pick went. A looping pick gets the source it was given. A one-shot gets aSources[0], because PlayOneShot still runs there. VolumeSlide will then slide each distinct non-null source among the bundle's sounds once. If a looping ambience pick sits on slot 1 and one-shots play on slot 0, both follow the slide. Sounds without a source are skipped.

The element type of a bundle's sounds is probably Sound, given that the code reads clip, loop and source from it. That still has to be checked. Awake iterates soundLibrary the same way PlayOnAwake already does, so an unset library is no worse off than before. I put the bundle loop inside the branch that runs only when sources exist, next to the existing loop over sounds.

The comment in Play that describes the split becomes false and needs rewording. The PitchShift and SoftPlay comments change to match their new behaviour. StartVolumeSlide's comment about duration acting as a rate, and StartPitchSlide's comment about no pause at the end, stay true. Nothing about Play, Pause, RandomPitchPlay or the round-robin order changes. A scene that adds the component and fills sounds gets the same Awake assignment for those sounds as before.

A null source remains a hazard. With no AudioSources, Awake only warns, s.source stays null, and RunOn would throw on the null key. Before, the coroutine would have failed instead on aSources[0], which does not exist in that case, so I accept this. VolumeSlide quietly skips null sources.

Tests should pin down several things with at least two sources. A fade to 0 on a sound in slot 1 leaves slot 0's volume unchanged and pauses slot 1. PitchShift changes only the named sound's source and does not advance the slot that receives the next clip. A fade-out followed at once by a fade-in on the same source ends at the fade-in's target without being paused. SoftPlay with a nonzero target leaves the source playing. VolumeSlide on a bundle that has never played moves aSources[0], as it does now.

@@ -7,6 +7,7 @@
  * which Pause and the fade and slide methods read.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundAlbum : MonoBehaviour
@@ -26,6 +27,13 @@
     /// </summary>
     private int lastPlayed, targetASource;
 
+    /// <summary>
+    /// The volume and pitch coroutine currently driving each pool source, so a new fade or
+    /// slide on a source replaces the old one instead of fighting it.
+    /// </summary>
+    private readonly Dictionary<AudioSource, Coroutine> volumeRoutines = new Dictionary<AudioSource, Coroutine>();
+    private readonly Dictionary<AudioSource, Coroutine> pitchRoutines = new Dictionary<AudioSource, Coroutine>();
+
     private void Awake()
     {
         instance = this;
@@ -36,7 +44,14 @@
         aSources = GetComponents<AudioSource>();
 
         if (aSources.Length == 0) Debug.LogWarning("wtf, there are no audio sources here on " + gameObject.name);
-        else foreach (Sound s in sounds) s.source = aSources[0];
+        else
+        {
+            foreach (Sound s in sounds) s.source = aSources[0];
+            // Bundle sounds start on the first source too, so a VolumeSlide before any
+            // PlayRandom still has a source to move.
+            foreach (SoundBundle bundle in soundLibrary)
+                foreach (Sound s in bundle.sounds) s.source = aSources[0];
+        }
 
         PlayOnAwake();
     }
@@ -74,8 +89,8 @@
 
     public void Play(string name)
     {
-        // Play, RandomPitchPlay and Pause act on the source that got the sound's clip; the fade and
-        // other pitch methods below act on aSources[0].
+        // Play, RandomPitchPlay, Pause and the fade and pitch methods below all act on the source
+        // that last got the sound's clip, so overlapping sounds are controlled separately.
         Sound s = System.Array.Find(sounds, sound => sound.name == name);
         if (s == null)
         {
@@ -126,6 +141,8 @@
             AudioSource source = InitializeAudioSource(soundBundle.sounds[randomIndex].clip);
             source.loop = true;
             source.Play();
+            // Remember where the pick plays so VolumeSlide moves that source.
+            soundBundle.sounds[randomIndex].source = source;
         }
         else
         {
@@ -133,6 +150,7 @@
             // one-shot plays on aSources[0].
             InitializeAudioSource(soundBundle.sounds[randomIndex].clip);
             aSources[0].PlayOneShot(soundBundle.sounds[randomIndex].clip);
+            soundBundle.sounds[randomIndex].source = aSources[0];
         }
     }
 
@@ -157,15 +175,19 @@
         // For fade out.
         if (targetVolume == 0)
         {
-            // A fade to 0 keeps the current clips and pauses the sound's source once the fade
-            // ends.
-            StartCoroutine(StartFade(s.source, duration, targetVolume));
+            // A fade to 0 keeps the current clips, lowers only the sound's own source and
+            // pauses it once the fade ends.
+            RunOn(volumeRoutines, s.source, StartFade(s.source, duration, targetVolume));
             return;
         }
 
-        // Fading in hands the clip to the next pool slot; playback is not started here.
-        InitializeAudioSource(s.clip);
-        StartCoroutine(StartFade(s.source, duration, targetVolume));
+        // Fading in hands the clip to the next pool slot and starts it there from silence,
+        // so the sound rises on its own source without touching the others.
+        s.source = InitializeAudioSource(s.clip);
+        s.source.loop = s.loop;
+        s.source.volume = 0f;
+        s.source.Play();
+        RunOn(volumeRoutines, s.source, StartFade(s.source, duration, targetVolume));
     }
 
     public void RandomPitchPlay(string name, float pitchFloor, float pitchCeiling)
@@ -183,22 +205,47 @@
     {
         Sound s = System.Array.Find(sounds, sound => sound.name == name);
 
-        // Sets the pitch at once; the clip handoff advances the pool slot as a side effect.
-        InitializeAudioSource(s.clip);
-        aSources[0].pitch = targetPitch;
+        // Sets the pitch at once on the sound's own source, cancelling any slide running there;
+        // the pool slots are left alone.
+        StopOn(pitchRoutines, s.source);
+        s.source.pitch = targetPitch;
     }
 
     public void PitchSlide(string name, float duration, float targetPitch)
     {
         Sound s = System.Array.Find(sounds, sound => sound.name == name);
 
-        StartCoroutine(StartPitchSlide(s.source, duration, targetPitch));
+        RunOn(pitchRoutines, s.source, StartPitchSlide(s.source, duration, targetPitch));
     }
 
     public void VolumeSlide(string bundleName, float duration, float targetVolume)
     {
         SoundBundle soundBundle = System.Array.Find(soundLibrary, soundBundle => soundBundle.name == bundleName);
-        StartCoroutine(StartVolumeSlide(soundBundle.sounds[0].source, duration, targetVolume));
+        // Every distinct source the bundle's sounds were last given slides once, so looping
+        // picks on other pool slots follow along.
+        List<AudioSource> slid = new List<AudioSource>();
+        foreach (Sound s in soundBundle.sounds)
+        {
+            if (s.source == null || slid.Contains(s.source)) continue;
+            slid.Add(s.source);
+            RunOn(volumeRoutines, s.source, StartVolumeSlide(s.source, duration, targetVolume));
+        }
+    }
+
+    // One volume routine and one pitch routine per source: starting a new one stops the
+    // previous, so two fades never pull the same source in opposite directions.
+    private void RunOn(Dictionary<AudioSource, Coroutine> routines, AudioSource target, IEnumerator routine)
+    {
+        StopOn(routines, target);
+        routines[target] = StartCoroutine(routine);
+    }
+
+    private void StopOn(Dictionary<AudioSource, Coroutine> routines, AudioSource target)
+    {
+        Coroutine running;
+        if (routines.TryGetValue(target, out running) && running != null)
+            StopCoroutine(running);
+        routines.Remove(target);
     }
 
     IEnumerator StartFade(AudioSource targetSound, float duration, float targetVolume)
@@ -206,12 +253,12 @@
         float currentTime = 0f;
         // The start volume is read once, so the fade is linear: 1 to 0 over 2 s gives 0.5 after 1
         // s.
-        float start = aSources[0].volume;
+        float start = targetSound.volume;
 
         while (currentTime < duration)
         {
             currentTime += Time.deltaTime;
-            aSources[0].volume = Mathf.Lerp(start, targetVolume, currentTime / duration);
+            targetSound.volume = Mathf.Lerp(start, targetVolume, currentTime / duration);
             yield return null;
         }
 
@@ -227,12 +274,12 @@
     {
         float currentTime = 0f;
         // Same linear timing as StartFade, applied to pitch, with no pause at the end.
-        float start = aSources[0].pitch;
+        float start = targetSound.pitch;
 
         while (currentTime < duration)
         {
             currentTime += Time.deltaTime;
-            aSources[0].pitch = Mathf.Lerp(start, targetPitch, currentTime / duration);
+            targetSound.pitch = Mathf.Lerp(start, targetPitch, currentTime / duration);
             yield return null;
         }
         yield break;
@@ -243,9 +290,9 @@
         // This eases by a fixed fraction of the remaining gap each frame and stops within 0.01 of
         // the target, so duration acts as a rate: 2 at 60 fps closes about 3% of the gap per
         // frame.
-        while (Mathf.Abs(aSources[0].volume - targetVolume) > 0.01f)
-        {
-            aSources[0].volume = Mathf.Lerp(aSources[0].volume, targetVolume, duration * Time.deltaTime);
+        while (Mathf.Abs(targetSound.volume - targetVolume) > 0.01f)
+        {
+            targetSound.volume = Mathf.Lerp(targetSound.volume, targetVolume, duration * Time.deltaTime);
             yield return null;
         }
 
